The CNC tab builder tests each check only one input. The generic tab builder is tried with a single tag, caption and base image. So a builder that returned fixed values for a CncNailingTab would still pass. The sheathing trimming node builder is only tried with two items, so nothing shows what it does with an empty configuration. I want both builders covered with more inputs, including the empty case.

The first test runs `TreeConfigTabBuilder<CncNailingTab>` once. It uses "PadsTab", "Pads" and the base image "PadsNailing_Tab", then checks that `TAG`, `DisplayName` and `TabInnerImage` come out as those values. With one sample, the test cannot tell a value that follows the input from one that happens to match it. A `CncNailingTab` that brings its own pads image, the way the add/remove tab brings "SidingNailing_Tab", would give exactly `CncImages + "PadsNailing_Tab_2D.png"` and pass. The test name says the builder overwrites the tab's own values and rebuilds its images, and a single input does not prove that.

I want to turn that fact into a theory that runs the same chain with several rows. Besides the pads row, I add the siding and sheathing trimming names, since those base images already appear elsewhere in the file as real CNC images. Each row expects `CncImages + baseImageName + "_2D.png"`. For "SheathingTrimming_Tab" that is the prefix followed by "SheathingTrimming_Tab_2D.png", which no fixed default could satisfy together with the pads row. The body stays the same apart from using the parameters. The null `GroupBoxDisplayName`, the hidden outer image and the `Assert.Same` on the data object still run for every row, so no check is loosened. I prefer this to copying the fact three times: the chain is identical and only the strings vary.

The second gap is the node builder. `SheathingTrimmingTreeNodeBuilder_BuildsOneAddRemoveTabPerItem` adds items "a" and "b" and compares the tabs' data with `config.ConfigItems` in order. That pins the count for two items, but not for zero. A builder that always produced a default tab, or that skipped building the node when there was nothing to show, would go unnoticed. A fresh `SheathingTrimmingConfiguration` is probably empty, since the existing test relies on exactly the two items it adds. So a new fact can use it as is and expect `node.TabsProvider` to be empty.

That new fact builds the builder the same way as the existing test. It uses `RuntimeHelpers.GetUninitializedObject`, because `ForTreeConfigMainWindow` needs the WPF window type. It passes the same visibility settings, image base path and add/remove tab builder. Besides the empty tab list, it checks that the node itself still exists, with its "Sheathing Trimming" caption and `Data` pointing at the node. That shows an empty configuration yields an empty node rather than nothing. I keep the rest of the node's properties to the existing test so the new case stays about the empty list.

No production code changes, and no existing assertion is dropped. The first test's name stays the same, and only its attribute and parameters change. The imports already cover `Assert.Empty` and the types used, so nothing new is needed.

@@ -26,27 +26,32 @@
         /// </summary>
         private const string CncImages = @"pack://application:,,,/BrilaVio.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
 
-        [Fact]
-        public void TreeConfigTabBuilder_OverwritesTheTabsOwnValuesAndRebuildsItsImages()
+        // Several rows, so the tag, caption and image are shown to follow the input rather than
+        // a value the tab type brings by itself.
+        [Theory]
+        [InlineData("PadsTab", "Pads", "PadsNailing_Tab")]
+        [InlineData("SidingTab", "Siding", "SidingNailing_Tab")]
+        [InlineData("SheetingTrimmingConfigTab", "Sheathing Trimming", "SheathingTrimming_Tab")]
+        public void TreeConfigTabBuilder_OverwritesTheTabsOwnValuesAndRebuildsItsImages(string tagName, string displayName, string baseImageName)
         {
             // A fresh object, so Assert.Same below proves the tab keeps the very reference given
             // to SetDataContext.
             var data = new object();
 
             var tab = new TreeConfigTabBuilder<CncNailingTab>()
-                .SetTagName("PadsTab")
-                .SetDisplayName("Pads")
-                .SetBaseImageName("PadsNailing_Tab")
+                .SetTagName(tagName)
+                .SetDisplayName(displayName)
+                .SetBaseImageName(baseImageName)
                 .SetDataContext(data)
                 .Build();
 
-            Assert.Equal("PadsTab", tab.TAG);
-            Assert.Equal("Pads", tab.DisplayName);
+            Assert.Equal(tagName, tab.TAG);
+            Assert.Equal(displayName, tab.DisplayName);
             // No step of the chain sets the group box caption or the outer image, so after Build
             // they are expected null and hidden.
             Assert.Null(tab.GroupBoxDisplayName);
             Assert.False(tab.TabOutterImageVisible);
-            Assert.Equal(CncImages + "PadsNailing_Tab_2D.png", tab.TabInnerImage);
+            Assert.Equal(CncImages + baseImageName + "_2D.png", tab.TabInnerImage);
             Assert.Same(data, tab.Data);
         }
 
@@ -118,5 +123,27 @@
                 Assert.True(((TreeViewTabProviderWithAddRemove)x).IsAddRemoveVisible);
             });
         }
+
+        [Fact]
+        public void SheathingTrimmingTreeNodeBuilder_BuildsNoTabsForAnEmptyConfiguration()
+        {
+            var config = new SheathingTrimmingConfiguration();
+            var visibility = new AdvancedExportSettingsVisibility();
+
+            // Made without a window for the same reason as in the test above.
+            var builder = (SheathingTrimmingTreeNodeBuilder)RuntimeHelpers.GetUninitializedObject(typeof(SheathingTrimmingTreeNodeBuilder));
+
+            var node = builder
+                .UsingVisibilitySettings(visibility)
+                .SetTabImageBasePath(@"Tree\")
+                .ForConfiguration(config)
+                .UsingTabBuilder(AddRemoveConfigurationTabBuilder.InitNew())
+                .Provide();
+
+            // The node itself is still made, only without any tab.
+            Assert.Equal("Sheathing Trimming", node.DisplayName);
+            Assert.Same(node, node.Data);
+            Assert.Empty(node.TabsProvider);
+        }
     }
 }
